In the open skill book, the pointer's state can fall out of step with the turn being played. While a pending wait holds the screen, the row reported as pointed at stays whatever it was before the wait, even when the pointer has moved to another row or off the rows altogether. Also, a click that scrolls the list can count a second time, as a click on whatever the new page places under the pointer. The reported row should be right on every turn, waits included, and a scroll click should only scroll. Other clicks keep working as they do now.

Turn builds the screen first, and Build ends by reading LastPick from the fresh layout and the pointer. After that come three steps: the wait check, the scroll, and the hand-over to the panel. Pointed is worked out only after the scroll step, from LastPick. So the two properties that describe the pointer are filled in at different points, and one of the ways out of Turn lies between them.

That way out is the wait. When WaitingDeed gives a turn back, Turn returns it at once, with LastPick already new and Pointed still from an earlier turn. The summary on Pointed promises the row the pointer is over in the last Turn, and null when there is none, so during a wait the promise is broken. Say one turn leaves Pointed at (1, 7), and on the next a wait is pending while the pointer rests on row (1, 9). Today LastPick carries group 1 and argument 9 while Pointed still says (1, 7). If the pointer has left the rows, Pointed says (1, 7) where it should be null. Whatever reads Pointed to show a row's details probably shows the wrong one until the wait clears.

The second fault comes from reading the pick again after a scroll. Take receives the pick, and if it moves the page, Build runs again and overwrites LastPick with what the new page has at the same spot. The test that keeps scroll picks from the panel then looks at this new value and no longer at the one the scroll consumed. If the new page still has a scroll field there, the test holds. If it has something else there, the same click goes on to the panel.

An example with values: the pointer clicks a field whose command is ListScroll, Take returns true, and the rebuilt screen has field 12 there with some other command. Under the present condition 12 is not 0 and the command is not ListScroll, so the panel's Command is called with a field the player never aimed at. With the pick kept from before the scroll, its command is still ListScroll and Turn answers Stay. Whether a scroll field really disappears, for instance at the end of a list, is up to the layout and still has to be checked, but this class should not depend on it staying put.

For the stale row I move the assignment into Build, directly after LastPick is read. Clearing Pointed to null on a wait would be the other obvious choice, but that is wrong by its own summary, because the pointer may well be over a row at that time. A wait stops clicks and scrolls; nothing in it says the pointer stops being followed, and LastPick is already followed through it. Setting both in one place means no early return can separate them. On a turn that scrolls, Build runs twice and the second run wins, so Pointed still names the row on the scrolled page.

I also consider making Pointed a computed property over LastPick. It would be shorter, but before the first Turn it would depend on what an unset SheetPick contains, whereas today Pointed is simply null then. Assigning it in Build keeps that starting value.

For the scroll click I hold the pick in a local before calling Take and decide on that local. Returning Stay whenever Take returns true looks simpler but goes too far. Take also gets the pointer and the list counts, so it can probably move the page for reasons other than a scroll pick, such as a wheel. In such a turn the pick read again goes to the panel today, and I want that to continue. Only a turn that starts on a scroll pick is used up by it.

The existing test on the re-read pick has to stay as well. A page moved for another reason can bring a scroll field under the pointer, and that one is kept from the panel today. So there are two checks on ListScroll, one for the pick before the scroll and one for the pick after it, plus the check that Field is not 0. I write them as separate early returns because each has its own reason.

The comments need to follow. The summary of LastPick says it is what the last Turn picked, which is misleading after a scroll click, since it then names something the turn does not act on. The summary of Pointed should say that it holds during a wait. Turn itself has no summary, and the order of wait, scroll and panel is worth stating there. The book is opened from both the walking and the town sheets, and neither has to change, as no signature does.

Tests should pin a wait that begins with the pointer on one row and then sees it on another and on none, expecting Pointed to follow while the wait is still returned. A second test needs a layout whose scroll field gives way to another field after the page moves, expecting Stay, no call to the panel, and LastPick naming the new field. A third should click an ordinary field without scrolling and see it reach the panel as before.

@@ -32,11 +32,14 @@
     /// <summary>The last built screen, the layout Click tests against; render draws it.</summary>
     public ScreenLayout Layout { get; private set; }
 
-    /// <summary>What the last Turn picked.</summary>
+    /// <summary>What the pointer is over on the last built screen. A scroll rebuilds the
+    /// screen, so after a scroll click this names what the new page has there, which the
+    /// turn did not act on.</summary>
     public SheetPick LastPick { get; private set; }
 
     /// <summary>Which book row the pointer is over, in the last Turn, as (group, argument);
-    /// null when it is over none.</summary>
+    /// null when it is over none. Always read together with LastPick, so it is current
+    /// while a wait holds the screen too.</summary>
     public (int Group, int Argument)? Pointed { get; private set; }
 
     /// <summary>The member's skills with points, ascending.</summary>
@@ -59,6 +62,10 @@
         return [.. list];
     }
 
+    /// <summary>Plays one turn of the open book: rebuilds the screen, then lets a pending
+    /// wait, the scroll and the panel have the pointer, in that order. A click goes to one
+    /// of them only: what a wait holds back or the scroll uses never reaches the panel.
+    /// LastPick and Pointed follow the pointer whichever of them answers.</summary>
     public SheetTurn Turn(ScreenPointer pointer, int elapsedMs)
     {
         _panel.CountDown(elapsedMs);
@@ -70,22 +77,28 @@
         Build(pointer, skills, traits);
 
         // A pending wait holds the whole screen: clicks and scrolls do nothing until it
-        // clears.
+        // clears. The pointer is still followed, as the build above has just read it.
         if (_panel.WaitingDeed(_member, elapsedMs) is { } wait) return wait;
 
+        // Held from before the scroll: a new page can put another field, or none, under a
+        // pointer that has not moved.
+        var pressed = LastPick;
         // The counts let the scroll keep its page within the lists.
-        if (_scroll.Take(LastPick, pointer, skills.Count, traits.Count, _panel.Sounds))
+        if (_scroll.Take(pressed, pointer, skills.Count, traits.Count, _panel.Sounds))
             Build(pointer, skills, traits);        // the pick is re-read after a scroll
-        // Taken after the possible rebuild, so it names the row on the scrolled page.
-        Pointed = LastPick.Command == SheetCommand.BookElement
-            ? (LastPick.Group, LastPick.Argument) : null;
 
-        // Scroll picks were already handled by the scroll and are kept from the panel.
-        if (LastPick.Field != 0 && LastPick.Command != SheetCommand.ListScroll)
-        {
-            if (_panel.Command(Book, _member, LastPick, pointer) is { } shared) return shared;
-            return SheetTurn.Stay;
-        }
+        // A scroll pick was already handled by the scroll and uses up the turn. The re-read
+        // pick cannot tell: it may name another field, which this click was not meant for.
+        if (pressed.Command == SheetCommand.ListScroll) return SheetTurn.Stay;
+
+        // Nothing under the pointer, so nothing for the panel.
+        if (LastPick.Field == 0) return SheetTurn.Stay;
+
+        // A scroll field that only came under the pointer with the new page is not the
+        // panel's either.
+        if (LastPick.Command == SheetCommand.ListScroll) return SheetTurn.Stay;
+
+        if (_panel.Command(Book, _member, LastPick, pointer) is { } shared) return shared;
         return SheetTurn.Stay;
     }
 
@@ -97,5 +110,9 @@
         _layout.BookFields(elements, _party, _member, _panel, Book);
         Layout = new ScreenLayout(elements);
         LastPick = _layout.Pick(Layout, pointer);
+        // Set here with the pick it comes from, so no way out of Turn leaves an older row
+        // behind, and after a scroll it names the row on the new page.
+        Pointed = LastPick.Command == SheetCommand.BookElement
+            ? (LastPick.Group, LastPick.Argument) : null;
     }
 }
